The three credit lookups, the e-archive cancellation, the user details request, the serial lookup and the taxpayer status check each spell out the same request preamble: the encrypted credentials, an HTTP client with its timeout and base address, the JSON body and the POST. The three credit lookups are identical except for the path. Any adjustment to how these requests are sent has to be repeated seven times, and a missed copy goes unnoticed. Each of these rules should live in one place, with signatures, endpoints, message contents, timeouts, results and exceptions staying exactly as they are for callers.

Seven public methods here do the same thing before they read a reply. Each creates a BoxedMessage, puts the encrypted EFATURAUSERNAME in U and the encrypted EFATURAPASS in Uu, opens an HttpClient with a five minute timeout and link as its base address, serializes the message and posts it as UTF-8 JSON. Apart from the path, the I and Ex fields and the early return in CancelInvoice, they differ only in how they read the reply.

The credit lookups are the extreme case. GetCredit, GetCredit2 and GetCredit3 match line for line apart from the path: api/Invoice/GetCredit, api/Despatch/GetCredit and api/CreditNote/GetCredit. Each returns Convert.ToInt32 of the body on OK and 0 on anything else. There is one algorithm with one parameter, written three times.

The cost is in maintenance rather than in a wrong result today. If the timeout for these calls has to move away from five minutes, seven assignments need to change, and nothing in the compiler points at one that is forgotten. The same goes for the credential fields and the media type. The copies have already drifted in small ways: some fill the message by assignment, others through an object initializer, and the order of statements around serialization is spaced differently. A reader has to compare them to learn that these differences mean nothing.

I split the shared work along two seams. NewAccountBox returns a message with just the two credential fields set, and PostAccountBoxAsync takes a path and a message, and returns the HttpResponseMessage. On top of those, ReadCreditAsync holds the credit exchange, so the three public credit methods each shrink to a single call that names their endpoint.

An alternative is one larger helper that takes the path and every optional field as parameters and builds the message itself. I prefer not to, because the callers fill different fields: CancelInvoice sets only I, while GetSerial and GetInvoiceUserStatus set I and Ex, and the credit and user detail calls set neither. Passing the message in keeps those assignments at the call site, where their meaning is clear, and leaves untouched fields at whatever default the type gives them. A helper that always assigned null could differ from that default.

Another tempting step is to have the helper check the status and deserialize the reply too. That does not fit, because the methods react to failure differently. The credit calls give 0, CancelInvoice gives false, GetUserDetails and GetSerial give null, and GetInvoiceUserStatus separates NotFound from the other statuses before deciding. Returning the raw response lets each method keep its own rule, right where its caller would look for it.

One point needs care: the lifetime of the client. Today the client lives until the end of the public method, so the body is read while it is still open. With the post inside PostAccountBoxAsync, the using declaration disposes the client when that method finishes, before the body is read. This is safe because PostAsync with its default completion option finishes only once the content is buffered, and disposing the client does not dispose a response that has already been handed back. I put that in the helper's comment, since it is the first thing a reviewer would ask, and since it would stop being true if someone switched to a headers-only completion option.

Take GetCredit2 with a reply of OK and body 250. Under the present lines the method posts to api/Despatch/GetCredit and Convert.ToInt32 yields 250. Under the new lines ReadCreditAsync receives the same path, posts a message with the same two fields and converts the same text, so the caller again gets 250. If the service answers 500 instead, both versions skip the OK branch and return 0. A body such as abc with OK throws FormatException in both.

For GetSerial, take seri as ABC and a date of 5 March 2024 at 14:30. The present initializer sets I to ABC and Ex to 2024-03-05 14:30:00. The new lines assign the same two values to the message that NewAccountBox returns. With no date, the conditional call gives null and Ex is null, again as now. The message posted to api/Serial therefore has the same contents either way, and the raw body comes back on OK.

Exceptions keep surfacing the same way. The helpers are called inside the async public methods, so a failure while encrypting the credentials, a bad base address or a timeout still ends up in the returned task instead of being thrown at the call. The sequence is also kept: credentials first, then the client, then serialization, then the post. Stack traces gain a frame or two, which no caller should depend on.

I keep the read of errorBody on the failure path of the credit exchange. The value is not used, so removing it looks like an easy gain, but reading the body is still an operation that could in principle fail, and it probably helps someone stepping through with a debugger. It now exists once for the three credit calls, and whether it deserves to stay is a separate question.

The forms code calls the three credit methods, GetSerial, GetUserDetails and GetInvoiceUserStatus on coreEngine instances, with a date passed to the last and to GetSerial. None of those signatures move, and the three new methods are private, so every call compiles as before. Because the class is partial, I chose names with Account and Credit in them to avoid a clash with members declared elsewhere; a build will confirm that.

CancelInvoice deserves a word because it has an effect on the service. Only the construction and the post change there. The invoice identifier still goes out as plain text in I, the path is still api/Invoice/CancelEArchive, and the handling that follows the response is left alone, so a True body is still converted by Convert.ToBoolean.

Tests should pin the traffic rather than the helpers. Pointing link at a local stub listener, if the class allows that to be set, one could check for each of the seven methods that exactly one POST arrives at the expected path with a JSON content type and the expected fields filled. For the credit trio, a table of OK with 250, OK with abc and a 500 status covers the value, the exception and the 0. A reply body of some length for GetSerial would also confirm that reading after the client is disposed works as I expect.

@@ -412,15 +412,41 @@
         /// </summary>
         public async Task<int> GetCredit()
         {
+            return await ReadCreditAsync("api/Invoice/GetCredit");
+        }
+
+        /// <summary>
+        /// Builds a message that carries only the encrypted e-fatura credentials; callers fill any
+        /// other field they need.
+        /// </summary>
+        private BoxedMessage NewAccountBox()
+        {
             BoxedMessage box = new BoxedMessage();
             box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek);
             box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek);
-
+            return box;
+        }
+
+        /// <summary>
+        /// Posts the message as JSON on its own client with a five minute timeout. PostAsync has
+        /// buffered the reply body by the time it completes, so callers can read it afterwards.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAccountBoxAsync(string path, BoxedMessage box)
+        {
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromMinutes(5);
             client.BaseAddress = new System.Uri(link);
             string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/Invoice/GetCredit", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
+            return await client.PostAsync(path, new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// The exchange shared by GetCredit, GetCredit2 and GetCredit3, which differ only in the
+        /// path they ask.
+        /// </summary>
+        private async Task<int> ReadCreditAsync(string path)
+        {
+            HttpResponseMessage response = await PostAccountBoxAsync(path, NewAccountBox());
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -437,23 +463,7 @@
         /// </summary>
         public async Task<int> GetCredit2()
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek);
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new System.Uri(link);
-            string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/Despatch/GetCredit", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
-            }
-
-            string errorBody = await response.Content.ReadAsStringAsync();
-            return 0;
+            return await ReadCreditAsync("api/Despatch/GetCredit");
         }
 
         /// <summary>
@@ -461,23 +471,7 @@
         /// </summary>
         public async Task<int> GetCredit3()
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek);
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new System.Uri(link);
-            string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/CreditNote/GetCredit", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
-            }
-
-            string errorBody = await response.Content.ReadAsStringAsync();
-            return 0;
+            return await ReadCreditAsync("api/CreditNote/GetCredit");
         }
 
         /// <summary>
@@ -490,17 +484,11 @@
             if (SingleSharedComplex.config.PROGRAMTYPE == 10 && KiviProfileManager.SelectedProfileConfig.MUSAHEBE == 10)
                 return true;
 
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek);
+            BoxedMessage box = NewAccountBox();
             // The uuid is sent as plain text, not wrapped in a JSON query like the download calls.
             box.I = ettn;
 
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new System.Uri(link);
-            string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/Invoice/CancelEArchive", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await PostAccountBoxAsync("api/Invoice/CancelEArchive", box);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -518,15 +506,7 @@
         /// </summary>
         public async Task<UserDetails> GetUserDetails()
         {
-            BoxedMessage box = new BoxedMessage();
-            box.U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek);
-            box.Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek);
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new System.Uri(link);
-            string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/UserDetails", new StringContent(serializedItem, System.Text.Encoding.UTF8, "application/json"));
+            HttpResponseMessage response = await PostAccountBoxAsync("api/UserDetails", NewAccountBox());
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 return JsonConvert.DeserializeObject<UserDetails>(await response.Content.ReadAsStringAsync());
@@ -542,21 +522,11 @@
         /// </summary>
         public async Task<string> GetSerial(string seri, DateTime? date = null)
         {
-            BoxedMessage box = new BoxedMessage
-            {
-                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek),
-                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek),
-                I = seri,
-                Ex = date?.ToString("yyyy-MM-dd HH:mm:ss")
-            };
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new System.Uri(link);
-
-            string serializedItem = JsonConvert.SerializeObject(box);
-
-            HttpResponseMessage response = await client.PostAsync("api/Serial", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            BoxedMessage box = NewAccountBox();
+            box.I = seri;
+            box.Ex = date?.ToString("yyyy-MM-dd HH:mm:ss");
+
+            HttpResponseMessage response = await PostAccountBoxAsync("api/Serial", box);
 
             if (response.StatusCode == HttpStatusCode.OK)
                 return await response.Content.ReadAsStringAsync();
@@ -621,19 +591,11 @@
         /// </summary>
         public async Task<string> GetInvoiceUserStatus(string identifier, DateTime? date = null)
         {
-            BoxedMessage box = new BoxedMessage
-            {
-                U = Encryption.Encrypt(SingleSharedComplex.config.EFATURAUSERNAME, Encryption.EncType.SecRek),
-                Uu = Encryption.Encrypt(SingleSharedComplex.config.EFATURAPASS, Encryption.EncType.SecRek),
-                I = identifier,
-                Ex = date?.ToString("yyyy-MM-dd HH:mm:ss")
-            };
-
-            using var client = new HttpClient();
-            client.Timeout = TimeSpan.FromMinutes(5);
-            client.BaseAddress = new Uri(link);
-            string serializedItem = JsonConvert.SerializeObject(box);
-            HttpResponseMessage response = await client.PostAsync("api/Invoice/GetUserStatus", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            BoxedMessage box = NewAccountBox();
+            box.I = identifier;
+            box.Ex = date?.ToString("yyyy-MM-dd HH:mm:ss");
+
+            HttpResponseMessage response = await PostAccountBoxAsync("api/Invoice/GetUserStatus", box);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
